Ids held by a run result entry can only be reached by enumerating the collection, although it already reports a count. Callers who want one particular id need to read it by zero-based position, ids[i], with ArgumentOutOfRangeException for any position outside the collection.

ObjectIdsCollection is a stateless view over the native _Ids vector. It offers Count, Add and enumeration, but nothing that answers "which id is at position i". A caller who wants the first id has to start an enumerator or go through LINQ, even though the storage is a vector and ObjectIdsEnumerator already walks it by index. The gap is in the managed surface only; the native side has what is needed.

I want a read-only indexer on the collection itself. It can use the same native size and subscript exports the enumerator relies on, and wrap the native id in a new ObjectId just as the enumerator does. Skipping along an enumerator inside the indexer would also work, but it would create an ObjectId for every id passed over. A setter is out of scope: the need is to read, and replacing ids in place would be a different feature.

The bound matters most. The subscript takes a ulong, so a negative int cast to it becomes a huge position, and I don't want to depend on the native side rejecting that. The indexer therefore checks the range first, against the size at the moment of the call, so an id added a moment earlier is reachable at once, in keeping with how Count behaves. The vector pointer is fetched once and serves both the check and the read. It comes through GetEntry( false ), so a disposed entry probably fails there before the range is considered.

Take an entry holding one id, 5. Today ids[0] does not compile. With the indexer, ids[0] gives an ObjectId wrapping 5, while ids[1] and ids[-1] both throw ArgumentOutOfRangeException. Tests should pin those three cases, an empty collection rejecting 0, and ids[1] succeeding after a second Add. The header comment describes the members of this view, so it should mention positional reads too. Existing members keep their signatures, so present callers are unaffected.

@@ -2,6 +2,7 @@
  * Exposes the object ids stored in a RunResultEntry and resolves them to model objects.
  * ObjectIdsCollection is a stateless view over the entry's native _Ids vector. Count reads the
  * native size on every call, and Add(ModelObject) forwards the object's ObjectId to Add(ObjectId).
+ * The indexer reads a single id by position, checked against the native size at that moment.
  * ObjectIdsEnumerator walks the vector by index and wraps each native id in a new ObjectId.
  * ObjectsEnumerable and ObjectsEnumerator pair the entry with a Document so ids can become
  * ModelObject instances. Enumerators take the element count when they are reset, so they see only
@@ -42,6 +43,27 @@
                 }
             }
 
+            /// <summary>
+            /// The id at the given zero-based position, wrapped in a new ObjectId on each read.
+            /// </summary>
+            public unsafe ObjectId this[ int index ]
+            {
+                get
+                {
+                    TFObjectIDVector* ids = _owner.GetEntry( false )->_Ids;
+
+                    // Checked here because a negative index would turn into a huge ulong below.
+                    if( index < 0 || index >= (int)qm.__QM__EXPORT.RunResultEntry_ObjectIdsCollection__size( ids ) )
+                        throw new ArgumentOutOfRangeException( "index" );
+
+                    var result = new ObjectId( *qm.__QM__EXPORT.RunResultEntry_ObjectIdsCollection__operator_subs( ids, (ulong)index ) );
+
+                    GC.KeepAlive( this );
+
+                    return result;
+                }
+            }
+
             public void Add( ModelObject obj )
             {
                 // A null obj throws NullReferenceException here, before anything is added.
